The home board's first-time forming rate (一次成型率) is only compared with the day before. A Monday is set against a Sunday, so the up/down arrow often says more about the shift pattern than about quality. Please also compare the search date with the same weekday one week earlier, and return the percentage difference as `RateComparisonLastWeek` and its direction as `lastWeekRateFlag` (1 higher, 2 lower, 0 equal). Missing figures for last week must not disturb the day comparison, nor the other way round; show "-" and 0 instead. Existing fields keep their names and values.

`GetOnceRate` asks `_homeBoardDal` for the rate on `model.SearchBeginTime`, turns it into `onceRate`, then steps back one day and asks again. Everything comparative in the returned object rests on that single step: `boforeOnceRateFlag`, `RateComparisonBeforeDay` and `onceRateFlag`. For a search date of 2024-03-04, a Monday, the only reference is 2024-03-03, a Sunday. If the workshop runs a reduced shift at weekends, which is probable, that comparison is weak, and the board has nothing steadier to put next to it.

The same weekday a week earlier is the natural second reference, and the data call already supports it, since it takes a `yyyy-MM-dd` string and a workshop id. So I need one more lookup with the date moved back seven days, a rounded difference, and a direction. I could instead average the last seven days, but that takes seven lookups and raises the question of how to weigh days without production. A single lookup is cheaper and easier to explain to someone reading the board.

The main design question is failure. Last week's figure may be missing or unparseable while yesterday's is fine, and the reverse. If the weekly work simply sat inside the existing `try`, whichever comparison came first could take the other down with it. I therefore put the weekly lookup in a private method, `GetOnceRateWeekDifference`, which catches its own exceptions, logs them with the compared date, and returns null. I call it before the previous-day lookup. A weekly failure then falls through to the day comparison, and a previous-day failure comes too late to remove weekly figures that are already assigned.

To do this I parse the search date once into `searchDate` and derive `yesterday` from it, so the day comparison still asks for exactly the same date. The current rate is also parsed up front into `currentRate`. If that text is not a number, the method leaves the `try` at that point instead of after the previous-day lookup. The comparison right below needs the same number anyway, so the day fields could not have been filled in that case either. I leave the day comparison's own repeated parsing alone, because reworking it would put existing output at risk for no gain here.

With a current rate of 92.50 and 90.25 a week earlier, the result today carries no weekly information at all. Under the new lines `RateComparisonLastWeek` is "2.25%" and `lastWeekRateFlag` is 1. With the two rates swapped they become "-2.25%" and 2. With 90.104 against 90.10 the difference rounds to 0.00, so the text is "0.00%" and the flag is 0. I take the flag from the rounded value on purpose, so that an arrow never appears beside a zero. When the weekly lookup throws, the defaults "-" and 0 remain.

On the calling side, the board does `var onceRate = GetOnceRate(model);` and receives a `dynamic`, so two extra members on the anonymous object cannot break it at compile time. Probably the object is passed on whole to the front end; that still has to be checked, because if members are copied one by one the new pair has to be copied too. The cost is one extra query per board refresh, which I accept for a figure that cannot be derived from the other two. I also want to confirm what the data layer gives for a day without production: if it is 0 rather than an error, the weekly difference equals the whole current rate.

A test should use a substitute data source keyed by date and pin down four cases: a rise, a fall, a difference that rounds to zero, and a search date early in a month so that the seven-day step crosses the month boundary. Two more matter most: last week throwing while yesterday answers, and yesterday throwing while last week answers. In each, the working comparison must be filled and the other must show its defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds the home board's first-time forming rate figures. It reads the rate for the search date
- * and the previous day, then derives a percentage difference and up/down flags.
+ * Builds the home board's first-time forming rate figures. It reads the rate for the search date,
+ * the previous day and the same weekday one week earlier, then derives percentage differences
+ * and up/down flags.
  */
 using One;
 using System;
@@ -22,12 +23,25 @@
             int onceRateFlag = 0;
             string rateComparisonBeforeDay = "-";
             int beforeOncRateFlag = 0;
+            string rateComparisonLastWeek = "-";
+            int lastWeekRateFlag = 0;
             try
             {
                 var beforeOnceRateResult = _homeBoardDal.GetOnceRate(model.SearchBeginTime, model.WorkShopId);
                 onceRate = beforeOnceRateResult.result.ToString() + "%";
+                decimal currentRate = decimal.Parse(beforeOnceRateResult.result.ToString());
                 // SearchBeginTime must parse as a date.
-                var yesterday = DateTime.Parse(model.SearchBeginTime).AddDays(-1);
+                var searchDate = DateTime.Parse(model.SearchBeginTime);
+                // Done before the previous-day lookup, so a failure there keeps the weekly figures.
+                decimal? weekDifference = GetOnceRateWeekDifference(model, currentRate, searchDate);
+                if (weekDifference.HasValue)
+                {
+                    rateComparisonLastWeek = $"{weekDifference.Value}%";
+                    // 1 means higher than last week, 2 lower, 0 equal after rounding.
+                    if (weekDifference.Value > 0) lastWeekRateFlag = 1;
+                    else if (weekDifference.Value < 0) lastWeekRateFlag = 2;
+                }
+                var yesterday = searchDate.AddDays(-1);
                 var yseterdayResult = _homeBoardDal.GetOnceRate(yesterday.ToString("yyyy-MM-dd"), model.WorkShopId);
                 if (decimal.Parse(beforeOnceRateResult.result.ToString()) > decimal.Parse(yseterdayResult.result.ToString()))
                 {
@@ -58,8 +72,31 @@
                 boforeOnceRateFlag = beforeOncRateFlag,
                 //一次成型率环比昨日
                 RateComparisonBeforeDay = rateComparisonBeforeDay,
-                onceRateFlag = onceRateFlag
+                onceRateFlag = onceRateFlag,
+                //一次成型率对比上周同日
+                RateComparisonLastWeek = rateComparisonLastWeek,
+                lastWeekRateFlag = lastWeekRateFlag
             };
+        }
+
+        /// <summary>
+        /// 一次成型率与上周同日的差值，取数失败时返回null
+        /// </summary>
+        private decimal? GetOnceRateWeekDifference(GetHomeBoardModel model, decimal currentRate, DateTime searchDate)
+        {
+            var lastWeek = searchDate.AddDays(-7).ToString("yyyy-MM-dd");
+            try
+            {
+                var lastWeekResult = _homeBoardDal.GetOnceRate(lastWeek, model.WorkShopId);
+                decimal lastWeekRate = decimal.Parse(lastWeekResult.result.ToString());
+                return Math.Round(currentRate - lastWeekRate, 2);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so that the previous-day comparison still runs.
+                _logger.AddErrorLog(ex, $"【一次成型率对比上周】{model.WorkShopId}--{lastWeek}----{ex.Message}");
+                return null;
+            }
         }
     }
 }
